The temporary access panel tells people to "Drop Files Here", keeps a translated text for that prompt, and even checks the path box against it before applying. Yet nothing on the panel accepts a dropped file. The only ways to pick a code file are typing the full path or using the browse dialog.

Dragging a .tac file from Explorer onto the panel should fill in its path, ready to apply. While a file is dragged over the panel, the drop prompt should appear in the path box. The box should go back to its previous text if the drag is cancelled or the file is rejected.

A rejected drop should show the same alerts as Apply:
- more than one file, or a file that is not a .tac or .txt, gets the "not a valid file" alert;
- a path that does not exist gets the "file not exists" alert.

Picking a file, by dropping it or by browsing, should also clear any alert left over from an earlier attempt.

The panel has clearly been designed around dropping a file. There is a static `drop_file_string` that starts as "Drop Files Here..." and is replaced in `ApplyCode_Loaded` with the translated `smp.device.temporaryaccess.drop_files_here` value. `Button_ApplyCode_Click` compares the path box text against that string and shows the `apply_alert` message when they match. The path box itself is called `textblock_dropfileName`.

Still, the class handles no drag event of any kind. The constructor only calls `InitializeComponent`, and the handlers are for Loaded, the two buttons and the box's GotFocus. Any drop support would have to come from the XAML, and nothing here reacts to it. The path box probably only understands text formats on its own, so a file dragged from Explorer gets a "no drop" cursor and nothing happens.

In practice the user has two options. One is the browse dialog, which first needs `CreateTempSystemProfile` and a SID-to-account lookup to find a Downloads folder. The other is typing the whole path over the gray example text.

I want a dropped file to end up in exactly the same state as a browsed one: the path in the box, black text, ready for Apply. Apply does not change. It still checks that the file exists, checks the extension, calls `TemporaryAccess.LoadJSON` and sends status 209 to the service, so the drop never goes around that validation. I keep the drop to filling in the path rather than applying straight away. Applying a code is a deliberate action with a visible result, and the button plus `process_request_in_progress` already manage that.

I wire the handlers in the constructor rather than asking for XAML attributes. That keeps the feature in the class that owns the behaviour. The page is loaded by relative URI from the main window, so nothing outside this class needs to know about the new handlers.

I use the tunnelling Preview events on the user control itself: `PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave` and `PreviewDrop`. A drop anywhere on the panel then counts, not only on the narrow path box. Tunnelling events also reach the control before the text box gets its own handling. Because preview and bubbling drag events share one args object, setting `e.Handled` in the preview stops the box from also trying to insert the data.

I also set `AllowDrop` on the control. The property is inherited, so the labels and the panel background become drop targets as well.

I let the cursor accept any drag that carries `DataFormats.FileDrop` data and reject everything else. Validation happens on drop. If I refused bad files during DragOver by setting `DragDropEffects.None`, the drop event would never fire for them. The user would get a dead cursor and no explanation.

On drop I pull the file list and require exactly one entry. Several files, or a file whose extension is not .tac or .txt, gets `not_valid_file_alert`. A supported name that does not exist on disk gets `file_not_exist_alert`. These are the same keys and the same red style that Apply uses for the same problems. A dropped folder falls into the first group, because its extension is not one of the two accepted ones.

The extension rule currently sits inline in the click handler. It builds a `FileInfo` and compares `Extension.ToLower()` against ".tac" and ".txt". I move it into a small static helper that both Apply and the drop handler use, so the two paths cannot drift apart. The helper builds the `FileInfo` the same way. A path with illegal characters therefore still fails the `File.Exists` check before the helper is reached and still ends in the `file_not_exist_alert` branch, as it does now.

For the hint I reuse `drop_file_string`. On DragEnter with file data, I remember the box's current text and brush, show the drop prompt in gray, and restore both on DragLeave or at the start of Drop. DragLeave and DragEnter fire as the pointer crosses child elements inside the panel. So I only save the previous text when nothing is saved yet, and clear the saved state on restore. Without that guard, a move from the label onto the box would save the hint itself as the "previous" text.

Restoring before the drop is processed matters for the rejected case. A bad file leaves the box showing what the user had before, not "Drop Files Here...". That is also why the existing comparison in Apply is still a useful guard rather than something the drop would trigger by itself.

Setting the selected path was two lines in the browse handler: set the text, then set a black foreground. I turn that into a shared helper that also hides `textblock_FileAlert`, and both browse and drop call it. This is the one visible change for the browse path. Today a red "file not exists" alert stays on screen after the user browses to a correct file, until Apply is pressed. After the change it clears as soon as a new file is chosen. I think that is plainly the intended behaviour, and it keeps the two ways of choosing a file consistent.

Consider a drop of a single file, C:\Users\User1\Downloads\TA.tac, on a fresh panel. Today the box keeps the gray example text and nothing else happens. With the new lines, the box shows the translated drop prompt in gray during the drag. After the drop it holds "C:\Users\User1\Downloads\TA.tac" in black, with any alert hidden, and Apply then runs exactly as if the path had been browsed.

Now consider a drop of two files, TA.tac and notes.pdf, while the box holds a previously typed path. The hint shows while dragging. On drop the typed path comes back and the red "not valid file" alert appears.

The `GotFocus` handler still clears the box only when the text equals the default example text. A dropped path never equals that, so focus after a drop leaves it alone. `isLoadedAlready` and the loaded logic are untouched, so the hint uses the translated prompt once the panel has loaded, and the built-in English string before that.

A test, probably a UI automation one since these are private WPF handlers, should check these cases:
- dropping one existing .tac file fills the path and hides the alert;
- a .txt file is accepted the same way;
- a .pdf, two files and a folder each give the "not valid" alert and keep the earlier text;
- a missing .tac path gives the "file not exists" alert;
- a drag that enters and leaves without dropping leaves text and colour as they were;
- non-file data such as plain text shows the no-drop cursor;
- Apply still rejects the same extensions it did before.

@@ -12,6 +12,8 @@
         private static string drop_file_string = "Drop Files Here...";
         private static bool isLoadedAlready = false;
         private static string textblock_dropfileName_defaultTxt = @"Example: C:\Users\User1\Downloads\TA.tac";
+        private string text_before_drag;
+        private System.Windows.Media.Brush foreground_before_drag;
            
 
 
@@ -21,6 +23,13 @@
         public ApplyCode() {
               
             this.InitializeComponent();
+
+            // accepting temporary access code files dropped anywhere on the panel
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ApplyCode_PreviewDragEnter;
+            this.PreviewDragOver += ApplyCode_PreviewDragOver;
+            this.PreviewDragLeave += ApplyCode_PreviewDragLeave;
+            this.PreviewDrop += ApplyCode_PreviewDrop;
         }
                
         private void ApplyCode_Loaded( object sender, System.Windows.RoutedEventArgs e) {
@@ -46,8 +55,7 @@
                 if (!string.IsNullOrEmpty(textblock_dropfileName.Text) && System.IO.File.Exists(textblock_dropfileName.Text)) {
                     
                     //validating file extension.
-                    System.IO.FileInfo filInfo = new System.IO.FileInfo(textblock_dropfileName.Text);
-                    if (filInfo.Extension.ToLower().Equals(".tac") || filInfo.Extension.ToLower().Equals(".txt")) {
+                    if (IsSupportedCodeFile(textblock_dropfileName.Text)) {
                         
                         // hiding file verification alert 
                         textblock_FileAlert.Visibility = System.Windows.Visibility.Hidden;
@@ -121,8 +129,7 @@
                 
                 if (browseFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     string filePath = browseFileDialog.FileName;
-                    textblock_dropfileName.Text = filePath;
-                    textblock_dropfileName.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                    SetSelectedFile(filePath);
                 }
             } catch (Exception ex) {
                 AgentUtil.LoggerUtil.ErrorLog("[Button_browse_file_Click] : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
@@ -150,6 +157,18 @@
             }
         }
         
+        private static bool IsSupportedCodeFile(string filePath) {
+            string extension = new System.IO.FileInfo(filePath).Extension.ToLower();
+            return extension.Equals(".tac") || extension.Equals(".txt");
+        }
+
+        private void SetSelectedFile(string filePath) {
+            textblock_dropfileName.Text = filePath;
+            textblock_dropfileName.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            // hiding alert left over from a previous attempt
+            textblock_FileAlert.Visibility = System.Windows.Visibility.Hidden;
+        }
+
         private void ShowAlert(string content, bool isError) {
             try {
                 if (isError) {
@@ -180,5 +199,65 @@
             }
         }
 
+        private static bool HasDroppedFiles(System.Windows.DragEventArgs e) {
+            return e.Data != null && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        }
+
+        private void ApplyCode_PreviewDragEnter(object sender, System.Windows.DragEventArgs e) {
+            try {
+                ApplyCode_PreviewDragOver(sender, e);
+                if (HasDroppedFiles(e) && text_before_drag == null) {
+                    // show drop hint in the path box while files are dragged over the panel
+                    text_before_drag = textblock_dropfileName.Text;
+                    foreground_before_drag = textblock_dropfileName.Foreground;
+                    textblock_dropfileName.Text = ApplyCode.drop_file_string;
+                    textblock_dropfileName.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                }
+            } catch (Exception ex) {
+                AgentUtil.LoggerUtil.ErrorLog("[ApplyCode_PreviewDragEnter] : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        private void ApplyCode_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            e.Effects = HasDroppedFiles(e) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ApplyCode_PreviewDragLeave(object sender, System.Windows.DragEventArgs e) {
+            RestoreTextAfterDrag();
+            e.Handled = true;
+        }
+
+        private void RestoreTextAfterDrag() {
+            if (text_before_drag != null) {
+                textblock_dropfileName.Text = text_before_drag;
+                textblock_dropfileName.Foreground = foreground_before_drag;
+                text_before_drag = null;
+                foreground_before_drag = null;
+            }
+        }
+
+        private void ApplyCode_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            try {
+                e.Handled = true;
+                RestoreTextAfterDrag();
+
+                string[] droppedFiles = HasDroppedFiles(e) ? e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] : null;
+                if (droppedFiles == null || droppedFiles.Length != 1 || !IsSupportedCodeFile(droppedFiles[0])) {
+                    AgentUtil.LoggerUtil.ErrorLog("[ApplyCode_PreviewDrop] : Dropped item is not a single valid file");
+                    ShowAlert(System.Text.RegularExpressions.Regex.Unescape(AgentUtil.I18Handler.GetI18NValue("smp.device.temporaryaccess.not_valid_file_alert")), true);
+                } else if (!System.IO.File.Exists(droppedFiles[0])) {
+                    AgentUtil.LoggerUtil.ErrorLog("[ApplyCode_PreviewDrop] : Dropped file not exists");
+                    ShowAlert(System.Text.RegularExpressions.Regex.Unescape(AgentUtil.I18Handler.GetI18NValue("smp.device.temporaryaccess.file_not_exist_alert")), true);
+                } else {
+                    SetSelectedFile(droppedFiles[0]);
+                    AgentUtil.LoggerUtil.InfoLog("[ApplyCode_PreviewDrop] : File dropped");
+                }
+            } catch (Exception ex) {
+                AgentUtil.LoggerUtil.ErrorLog("[ApplyCode_PreviewDrop] : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+                ShowAlert(System.Text.RegularExpressions.Regex.Unescape(AgentUtil.I18Handler.GetI18NValue("smp.device.temporaryaccess.not_valid_file_alert")), true);
+            }
+        }
+
     }
 }
